The CAD command popup stays up when a button is clicked and goes away only once the mouse moves off it, so it can cover the drawing or dialog that the command needs. Repeating a command also means finding its button again each time the popup opens.

Picking any command should take the popup off screen before the command starts. A right click on the popup should start the last command picked from the submenu on show, remembered separately per submenu. It should do nothing if that submenu has no earlier pick, or if the button was pressed elsewhere.

Each command button handler in this window does one thing today: it calls a static AnCadMenuController method, or a method on Program.PromptMng, and returns. None of them touches the window. The hiding I can find sits in Window_MouseLeave, which sets Visibility to Hidden when the pointer goes off the popup. So the popup's disappearance depends on where the mouse is and has no connection to a command having been picked.

That matters because these commands probably want the screen. DrawLine, DrawCircle and the other drawing calls most likely ask for points in the drawing, and LoadDwg, SaveAsDwg and Print most likely open dialogs. If a call runs to its end before returning, the handler is still on the stack, and the popup sits where it was until the pointer leaves it.

The second gap is repetition. CAD users are used to starting the previous command again with a right click. Here nothing records what was picked, because a handler forwards its call and forgets it. Drawing five circles from the popup means opening it five times and aiming at the same button each time.

Both needs have the same cause: there is no common point through which a command starts. I therefore add one, RunCommand, which takes an Action, stores it, hides the window and invokes it. Every handler passes its existing call as a lambda. I could paste a hide call into all fourteen handlers, but then the repeat feature would need a second line in each, and a button added later could easily miss one of them.

I key the memory by CurrentSubMenuType and do not keep a single last command. The field's own comment says it is overwritten at the start of every ViewSubMenu call, so at the moment of a click it names the submenu on show. With one shared slot, a right click on the Draw group after a save would save again, which would surprise someone looking at drawing buttons. A dictionary per type keeps the repeated command within the group the user is looking at.

Take a concrete sequence. The popup shows Draw and the user clicks the circle button. Under the present lines, DrawCircle is called with the popup still up, and nothing is kept. Under the new lines, the entry for AnSubMenuType.Draw becomes the DrawCircle action, the window hides, and DrawCircle runs. When Draw is shown again, a right click finds that entry and goes through RunCommand once more, so the popup hides again and the circle command starts.

Now let the user open File and click Save in between. The File entry becomes the SaveDwg action, while the Draw entry still holds DrawCircle. A right click on File saves, and a right click on Draw draws a circle. If Format is shown and nothing has been picked from it, the lookup fails, the handler returns, and the popup stays as it is.

The way of hiding needs some care. Assigning Visibility on a WPF window that is already on screen can be carried out later through the dispatcher, which would be too late for a command that blocks. Hide() takes the window down straight away, so RunCommand uses that. Window_MouseLeave keeps its assignment, since nothing follows it that depends on the timing. Either way the window is hidden and not closed, so the instance, its panels and the dictionary survive for the next showing.

The right click has its own trap. If I acted on the press, the popup would vanish and the release would land on the drawing underneath, where it could count as a right click in the command just started. So I act on the release. The opposite case also exists: if the popup appears under the pointer while the right button is already down, the release arrives here without a press. A flag set on the press and checked on the release covers that.

The flag must not outlive its gesture. It is cleared on every release, when the mouse leaves, and in RunCommand. Someone who presses on the popup, slides off it and lets go elsewhere starts nothing, and the next showing begins with the flag false. I override the two window methods instead of wiring handlers, so the window's markup needs no change. Standard buttons act on the left mouse button and should let the right button's events through, though a context menu in the markup would be worth checking for.

The command is stored before it runs. If it throws, or the user cancels it halfway, that is exactly when repeating it is useful. I add no exception handling, so whatever a command throws still leaves the handler as it does now, only with the popup already hidden. The lambdas are evaluated on each run, so Program.PromptMng is read afresh at every repeat and no old object is held.

I use lambdas and not method groups because a method group converts to Action only if the method returns void. The present handlers discard any result, and a lambda around the same call compiles whatever the return type is. The arguments stay the same: NewDwg still gets an empty string and ZoomWin still gets four zeros.

There is one visible cost. Until now a user could press two buttons in one showing, for example zoom extents and then save. Now the popup closes after the first pick and must be opened again. I accept that, since the popup is meant to be brief and already disappears as soon as the mouse strays. If a caller opens it with ShowDialog, hiding it probably ends that call just as a mouse leave does today, which still has to be checked at the call site.

A test needs a window on an STA thread and some way to observe the commands, since the controller methods are static. It should pin down that the window is no longer visible by the time a command body runs, that two submenu types remember different commands, that a right click with no entry leaves the window up, and that a release without a press starts nothing. It is also worth checking that a press followed by a mouse leave does not arm the next release.

@@ -4,7 +4,12 @@
  * the matching panel visible. Moving the mouse off the window hides it instead of closing it, so
  * the same instance can be shown again for another submenu. The button handlers keep no drawing
  * state of their own: they forward to static AnCadMenuController methods or to Program.PromptMng.
+ * Every command starts through RunCommand, which hides the window first and remembers the command
+ * for the submenu it was picked from. A right click on the window starts the remembered command of
+ * the submenu on show again.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -23,6 +28,19 @@
         /// the last requested type even when no panel ends up visible.
         /// </summary>
         public AnSubMenuType CurrentSubMenuType = AnSubMenuType.None;
+
+        /// <summary>
+        /// The last command started from each submenu type. A type has no entry until one of its
+        /// commands has been started; the entries live as long as this window instance.
+        /// </summary>
+        private readonly Dictionary<AnSubMenuType, Action> m_lastCommands =
+            new Dictionary<AnSubMenuType, Action>();
+
+        /// <summary>
+        /// True only between a right button press on this window and the end of that gesture, so a
+        /// release that belongs to a press made elsewhere can be told apart.
+        /// </summary>
+        private bool m_bRightPressed = false;
 
         public AnCadMenuSubDlg()
         {
@@ -97,65 +115,105 @@
             // The window is only hidden, not closed, so its panels and CurrentSubMenuType are kept
             // for the next ViewSubMenu call.
             this.Visibility = Visibility.Hidden;
+            // A right click that is dragged off the window is abandoned.
+            m_bRightPressed = false;
+        }
+        /// <summary>
+        /// Single starting point of all the commands: remembers the command for the submenu on
+        /// show, takes the window off the screen and then runs the command.
+        /// </summary>
+        private void RunCommand(Action cCommand)
+        {
+            // Stored before running, so a command that fails or is cancelled can be repeated too.
+            m_lastCommands[CurrentSubMenuType] = cCommand;
+            m_bRightPressed = false;
+
+            // Hide() acts at once, while assigning Visibility may be carried out only after the
+            // handler has returned, which is too late for a command that waits for user input.
+            Hide();
+            cCommand();
+        }
+        protected override void OnMouseRightButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            m_bRightPressed = true;
+        }
+        /// <summary>
+        /// Repeats the last command of the submenu on show. It acts on the release and not on the
+        /// press, otherwise the release would reach the drawing below the hidden window.
+        /// </summary>
+        protected override void OnMouseRightButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+
+            bool bPressedHere = m_bRightPressed;
+            m_bRightPressed = false;
+
+            Action lastCommand;
+            if (!bPressedHere || !m_lastCommands.TryGetValue(CurrentSubMenuType, out lastCommand))
+                return;
+
+            e.Handled = true;
+            RunCommand(lastCommand);
         }
         private void m_btnZoomExt_Click(object sender, RoutedEventArgs e)
         {
-           Program.PromptMng.ZoomExtents();
+            RunCommand(() => Program.PromptMng.ZoomExtents());
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Program.PromptMng.ZoomWin(0, 0,0,0);
+            RunCommand(() => Program.PromptMng.ZoomWin(0, 0, 0, 0));
         }
 
         private void m_btnOpen_Click(object sender, RoutedEventArgs e)
         {
             // Like the handlers below, this forwards to a static controller method, so file and
             // drawing behaviour is changed there, not in this window.
-            AnCadMenuController.LoadDwg();
+            RunCommand(() => AnCadMenuController.LoadDwg());
         }
         private void m_btnSave_Click(object sender, RoutedEventArgs e)
         {
-            AnCadMenuController.SaveDwg();
+            RunCommand(() => AnCadMenuController.SaveDwg());
         }
         private void m_btnSaveAs_Click(object sender, RoutedEventArgs e)
         {
-            AnCadMenuController.SaveAsDwg();
+            RunCommand(() => AnCadMenuController.SaveAsDwg());
         }
         private void m_btnNew_Click(object sender, RoutedEventArgs e)
         {
-            AnCadMenuController.NewDwg("");
+            RunCommand(() => AnCadMenuController.NewDwg(""));
         }
         private void m_btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            AnCadMenuController.Print();
+            RunCommand(() => AnCadMenuController.Print());
         }
         private void m_btnLine_Click(object sender, RoutedEventArgs e)
         {
-            AnCadMenuController.DrawLine();
+            RunCommand(() => AnCadMenuController.DrawLine());
         }
         private void m_btnPolyline_Click(object sender, RoutedEventArgs e)
         {
-            AnCadMenuController.DrawPolyLine();
+            RunCommand(() => AnCadMenuController.DrawPolyLine());
         }
         private void m_btnCerchio_Click(object sender, RoutedEventArgs e)
         {
-            AnCadMenuController.DrawCircle();
+            RunCommand(() => AnCadMenuController.DrawCircle());
         }
         private void m_btnPoligono_Click(object sender, RoutedEventArgs e)
         {
-            AnCadMenuController.DrawPoligono();
+            RunCommand(() => AnCadMenuController.DrawPoligono());
         }
         private void m_btnRett_Click(object sender, RoutedEventArgs e)
         {
-            AnCadMenuController.DrawRettangolo();
+            RunCommand(() => AnCadMenuController.DrawRettangolo());
         }
         private void m_btnArc_Click(object sender, RoutedEventArgs e)
         {
-            AnCadMenuController.DrawArc();
+            RunCommand(() => AnCadMenuController.DrawArc());
         }
         private void m_btnEllisse_Click(object sender, RoutedEventArgs e)
         {
-            AnCadMenuController.DrawEllisse();
+            RunCommand(() => AnCadMenuController.DrawEllisse());
         }
     }
 }
